When a priced tool cannot work out its Id or its offset price, the error says nothing useful. Reading Id on a tool with neither an Id of its own nor a parent order ends in a bare NullReferenceException, and so does formatting an offset price without a parent. A tick offset of NaN, or one too large for a decimal, gives only the generic overflow text. These failures should name the kind of tool and what it lacked or was given. A missing parent should surface as InvalidOperationException, while a bad offset should stay an OverflowException. Working tools must behave as before.

Id first takes the Id of abzz and, when that yields null, builds one from linkedParent and OrderTypeString. The second half dereferences linkedParent with no check, and the constructor stores whatever parent it is given. If abzz supplies no Id and the parent is null too, the getter throws NullReferenceException. That exception does not say which of the two orders was absent or what kind of tool was asked.

FormatOffsetPrice has the same dependency and a second weak point. It reads the parent's price through linkedParent, and it casts offcetTicks to decimal inside the argument list of CalculateOffset. That cast throws OverflowException for NaN, for either infinity and for magnitudes beyond the decimal range. The standard text only says that a value was too large or too small for a Decimal, which is misleading for NaN and mentions neither the tool nor the order. The stop-loss and take-profit tools both return the result of this method directly, so its failures reach whoever asked them for the text.

I want the failure to stay a failure but to explain itself. Returning an empty string from FormatOffsetPrice would hide a bad calculation on a trading screen. A made-up Id would be worse, because two broken tools could then share it, and Ids are probably used to tell tools apart. So both members keep throwing, with messages built from the runtime type name, such as StopLossOrderRow or TakeProfitTool.

Rejecting a null parent in the constructor looks tempting, but it is too strict. A tool whose own order has an Id never touches the parent when Id is read, so it works today without one. The check therefore belongs at the point where the parent is needed. A small private method, RequireParent, returns linkedParent or throws InvalidOperationException with the purpose the caller passes in. I pass constant strings, so the normal path builds no message text.

For the offset, I move the cast into its own try block and rethrow as OverflowException with the original as the inner exception. Keeping the type means that any handler catching OverflowException still works. I prefer catching to comparing against decimal.MaxValue, because converting that limit to double rounds it up to a value that itself no longer fits, so a plain greater-than test would let the boundary through. The try covers only the cast, so an overflow raised inside CalculateOffset is not blamed on the tick count.

Take a TakeProfitTool whose parent has Id "123". With an offset of 15, the present and the new code both pass 15 to CalculateOffset and format the result, so the text is the same. With NaN, the present code throws OverflowException with the generic text. The new code throws OverflowException saying that TakeProfitTool cannot format an offset of NaN ticks from parent order 123 because the value does not fit a decimal. For a StopLossOrderRow with no own order and no parent, Id goes from NullReferenceException to an InvalidOperationException saying that StopLossOrderRow has no parent order, which it needs to build its Id because its own order supplies none.

The one difference a caller can notice in exception types is NullReferenceException becoming InvalidOperationException when the parent is missing. Code that deliberately catches the former is unlikely, but it still has to be checked. When the parent is missing and the offset is also NaN, the missing parent is reported first, which matches the present evaluation order. The file's opening comment describes the fallback to linkedParent, so it should also say what happens when that fallback is absent.

Tests should pin down both exception types, the tool type name in each message, and the parent Id, the tick value and the inner exception in the overflow case. They should cover NaN, positive infinity and a value such as 1e30. They should also confirm that a tool with its own Id and a null parent still returns that Id, and that parent "123" with OrderTypeString "TP" still gives "123-TP".

@@ -3,6 +3,8 @@
  * When it is null, the tool falls back to linkedParent for closing, dragging, its Id, its quantity
  * and ParentOrder. The constructor sets pendingNewPrice to NaN, meaning no price is pending. Draw
  * then hides the tool whenever a pending price fails the subclass's IsValidNewPrice check.
+ * Building an Id from the parent and formatting an offset price both need linkedParent. Without it
+ * they throw InvalidOperationException with a message that names the kind of tool.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,18 @@
     /// With no abzz Id, the Id is built from the parent. For example, parent "123" with
     /// OrderTypeString "TP" gives "123-TP".
     /// </summary>
-    public override string Id => ((DataCacheBusinessObject) this.abzz)?.Id ?? ((DataCacheBusinessObject) this.linkedParent).Id + "-" + this.OrderTypeString;
+    /// <exception cref="InvalidOperationException">Neither an abzz Id nor a parent is available.</exception>
+    public override string Id
+    {
+      get
+      {
+        string ownId = ((DataCacheBusinessObject) this.abzz)?.Id;
+        if (ownId != null)
+          return ownId;
+        Order parent = this.RequireParent("build its Id because its own order supplies none");
+        return ((DataCacheBusinessObject) parent).Id + "-" + this.OrderTypeString;
+      }
+    }
 
     public override double OrderQty
     {
@@ -65,12 +78,23 @@
 
     protected string FormatOffsetPrice(double offcetTicks, bool isSL)
     {
+      Order parent = this.RequireParent("format an offset price");
+      decimal ticks;
+      try
+      {
+        // NaN, the infinities and values beyond the decimal range all fail here.
+        ticks = (decimal) offcetTicks;
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(this.GetType().Name + " cannot format an offset of " + offcetTicks + " ticks from parent order " + ((DataCacheBusinessObject) parent).Id + ": the value does not fit a decimal.", ex);
+      }
       // The tick count is turned into a price offset from the parent's price; stop-loss callers
       // get it negated before formatting.
-      double spareTicks = (double) this.linkedParent.__n62d729e887ecb3c3c72bf706.CalculateOffset(this.linkedParent.__n28d3e54eac3a40a6eb5beca3, (decimal) offcetTicks, false);
+      double spareTicks = (double) parent.__n62d729e887ecb3c3c72bf706.CalculateOffset(parent.__n28d3e54eac3a40a6eb5beca3, ticks, false);
       if (isSL)
         spareTicks *= -1.0;
-      return WidgetKit.__n31490f6079cf4c0fbe44e994.__nadcb6ccd5c2f7579c4896b25(this.linkedParent, spareTicks);
+      return WidgetKit.__n31490f6079cf4c0fbe44e994.__nadcb6ccd5c2f7579c4896b25(parent, spareTicks);
     }
 
     public PricedTool(Order order, Order parent, MouseTradingRenderer traidingRenderer)
@@ -80,6 +104,17 @@
       this.linkedParent = parent;
     }
 
+    /// <summary>
+    /// Returns linkedParent, or throws when there is none. The purpose completes the sentence
+    /// "which it needs to ..." in the message.
+    /// </summary>
+    private Order RequireParent(string purpose)
+    {
+      if (this.linkedParent == null)
+        throw new InvalidOperationException(this.GetType().Name + " has no parent order, which it needs to " + purpose + ".");
+      return this.linkedParent;
+    }
+
     public override void Draw(Graphics gr, Rectangle cellRect, DrawContext advParam)
     {
       if (double.IsNaN(this.pendingNewPrice) || this.IsValidNewPrice(this.pendingNewPrice))
